The AI generation panel lets the Generate button be pressed again while a request is still running. Each press sends another request to the pipeline, and each answer inserts another cell item and saves another sprite. A double click or an impatient user therefore leaves duplicate entries in the tables. While a generation is pending, the button should be visibly unavailable and extra clicks should do nothing. If the pipeline never answers, the panel must not stay locked: after a configurable time, which defaults to a couple of minutes, the button should become usable again.

Right now `OnGenerateButtonClicked` reads the three input fields and returns quietly if any of them is empty. It parses width and height with `Int32.Parse` and then calls `PipelineRequester.Instance.GenerateWithText` with a callback. Nothing records that a request is outstanding. `generateButton` stays interactable the whole time, and the handler has no state that would stop a second call. Every click that gets past the empty-field check and the parsing starts its own request. Each answer creates a new sprite with a fresh GUID path, inserts a new `CellItem` into one of the two tables, and calls `AIDB.Instance.SaveSprite`. Two clicks therefore produce two database rows and two saved sprites for the same prompt.

The panel needs to know that a generation is pending. I will keep a bool `isGenerating` and the `Time.realtimeSinceStartup` value at which the request started. The click handler returns right away while the flag is set. Starting a request sets the flag and makes `generateButton.interactable` false, so the user sees that the button is unavailable. The guard still matters when the button is disabled, because the handler can be reached in other ways. The state is set only after both `Int32.Parse` calls succeed. A click with text like "64px" still throws before any request, exactly as it does now, and cannot leave the button stuck.

The hard case is a pipeline that never calls back. I do not know whether `GenerateWithText` invokes the callback on failure, and it probably does not, which still has to be checked. If the only way to re-enable the button were the callback, one lost request would lock the panel for the whole session. So I add a serialized `requestTimeoutSeconds` that defaults to 120, plus an `Update` that ends the pending state once that much real time has passed. I use real time rather than scaled time so that a paused game does not stretch the timeout. A field with a default is safer than a required reference here: the scene setup assigns the panel's fields by name, and a field it never touches simply keeps 120.

A timeout brings a second problem. If the old request does answer late, after the user has already started a new one, that callback must not release the button while the newer request is still running. Each request therefore takes an id from a counter, `generationRequestId`, and the callback clears the pending state only when its id is still the latest one. The late result itself is not thrown away. It is a valid sprite the user asked for, so it is still registered, inserted and saved as before. That keeps the change limited to click handling and leaves what a result does untouched.

I thought about disabling the button without any flag and reading `interactable` as the state. That mixes presentation with logic and gives no place to keep the start time or the request id. I also thought about resetting the state in `OnEnable` instead of using a timeout. But `OnEnable` runs only when the component itself is re-enabled, not when `panelObject` is toggled by the open-AI-UI event, so a stuck request would usually stay stuck. The timeout covers both paths.

Here are two examples, using the default timeout of 120 seconds. Suppose the user clicks at t=10 and again at t=11, and the answer arrives at t=25. Today that sends two requests and inserts two items. With the change, the second click is ignored, the button is non-interactable from t=10 to t=25, and exactly one item is inserted. Now suppose the pipeline never answers a click at t=10. Today nothing is blocked in the first place. With the change, `Update` re-enables the button at t=130. If a new request starts at t=140 and the first one finally answers at t=150, the first answer inserts its item, but the button stays disabled until the t=140 request reports back.

Other edge cases: a `requestTimeoutSeconds` of zero or less makes the lock end on the next frame, which effectively turns the feature off, and that seems a reasonable meaning. `Update` runs while the component is enabled, even if the panel object is hidden. Hiding the panel mid-request therefore does not freeze the timeout. The existing comment about the toggle being read when the result arrives stays true, and `OnEnable` and `OnDisable` need no changes.

A test should pin down several things. A second click while pending does not call the requester. The button becomes non-interactable on a valid click and interactable again when the callback runs. After the timeout elapses, the button is released. A stale callback from an earlier request does not release a newer pending one.

@@ -34,6 +34,10 @@
 		[SerializeField] private TMP_InputField heightPromptInputField;
 		[SerializeField] private Toggle isPropToggle;
 		[SerializeField] private GameObject panelObject;
+		[SerializeField] private float requestTimeoutSeconds = 120f;
+		private bool isGenerating;
+		private float generationStartTime;
+		private int generationRequestId;
 		private void Awake()
 		{
 			Hide();
@@ -42,6 +46,12 @@
 
 		private void OnGenerateButtonClicked()
 		{
+			// A click while a request is still pending is ignored.
+			if(isGenerating)
+			{
+				return;
+			}
+
 			string textPrompt = textPromptInputField.text;
 			string widthPrompt = widthPromptInputField.text;
 			string heightPrompt = heightPromptInputField.text;
@@ -57,8 +67,17 @@
 			int width = Int32.Parse(widthPrompt);
 			int height = Int32.Parse(heightPrompt);
 
+			int requestId = BeginGeneration();
+
 			PipelineRequester.Instance.GenerateWithText(textPrompt, width, height, (output) =>
 			{
+				// Only the latest request releases the button; a late answer to a timed-out one
+				// is still stored but leaves the newer request pending.
+				if(requestId == generationRequestId)
+				{
+					EndGeneration();
+				}
+
 				// The rect uses the requested size. At 16 pixels per unit, a 32x32 image spans 2x2
 				// world units.
 				Sprite generatedSprite = Sprite.Create(
@@ -99,6 +118,29 @@
 				);
 			});
 		}
+		private int BeginGeneration()
+		{
+			isGenerating = true;
+			generationStartTime = Time.realtimeSinceStartup;
+			generateButton.interactable = false;
+			return ++generationRequestId;
+		}
+
+		private void EndGeneration()
+		{
+			isGenerating = false;
+			generateButton.interactable = true;
+		}
+
+		private void Update()
+		{
+			// A request that never answers stops blocking the button after the timeout.
+			if(isGenerating && Time.realtimeSinceStartup - generationStartTime >= requestTimeoutSeconds)
+			{
+				EndGeneration();
+			}
+		}
+
 		private void OnClearTileButtonClicked()
 		{
 			textPromptInputField.text = String.Empty;
